The contact dialog accepts a contact with the same type and value as one already in the list, so a rival can end up with identical entries. It should refuse such a contact, tell the user why, and stay open so the input can be corrected.

On a click, the handler takes the table from SessionState["RIVALLINKD"], picks a new row or the row at the stored index, and writes the type, value and default flag into it. Nothing compares the form with the other rows. If row 0 already holds type "01" with value "555-0100" and the user adds the same pair, the table gets a second identical row. The same happens when row 1 is edited until it matches row 0.

I put the check right after the table is fetched, before any row is created or touched, so a refusal leaves the table exactly as it is. The comparison has to use what is actually stored, which is the trimmed text after Method.FilterChar, not the raw text box content. I therefore compute that value once and use it for both the comparison and the assignment. A unique constraint on the DataTable would also stop duplicates, but it would surface as an exception while the row is being written, and the table is shared with the page that owns it.

In edit mode the row being edited must not count as its own duplicate, otherwise changing only the default flag would be refused. Any type other than "1" means edit, so the skipped index is the view state index there and -1 for a new row. Rows marked Deleted throw when their columns are read, so the loop passes over them; a removed contact can then be entered again. The default flag is not part of the comparison: the same type and value with a different flag is still the same contact.

With the new lines, adding "01" and " 555-0100 " next to the existing row shows an alert and returns, with no returnValue set and no close. Type "02" with the same value is still accepted. The match is exact, so values differing only in letter case remain distinct. Tests should pin down a duplicate add, an edit that collides with another row, an edit saved unchanged, and re-adding a deleted contact. Whether type codes loaded from the database carry padding still has to be checked, as that would defeat the match.

@@ -65,6 +65,23 @@
         }
         DataTable dt = SessionState["RIVALLINKD"] as DataTable;
         DataRow dr;
+        string linkValue = Method.FilterChar(txt_Lvalue.Text.Trim());
+        // The row being edited is not compared with itself; a new row has no index yet.
+        int editIndex = ViewState["type"].ToString().Equals("1") ? -1 : Convert.ToInt32(ViewState["index"]);
+        // A type and value already held by another row is refused, and the dialog stays open.
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (i == editIndex || dt.Rows[i].RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            if (dt.Rows[i]["RIVL_TYPE_CD"].ToString() == ddl_Ltype.SelectedValue
+                && dt.Rows[i]["RIVL_VALUE"].ToString() == linkValue)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "key", "<script>alert('对不起,该联系方式已经存在');</script>");
+                return;
+            }
+        }
         // Any type other than 1 takes the edit path, using the index saved in view state on load.
         if (ViewState["type"].ToString().Equals("1"))
         {
@@ -86,7 +103,7 @@
         }
         // These three fields are written for both new and edited rows.
         dr["RIVL_TYPE_CD"] = ddl_Ltype.SelectedValue;
-        dr["RIVL_VALUE"] = Method.FilterChar(txt_Lvalue.Text.Trim());
+        dr["RIVL_VALUE"] = linkValue;
         dr["RIVL_DEFAULT"] = chk_default.Checked ? "是" : "否";
         // Writes the table back to SessionState; the script then sets window.returnValue to 1 and
         // closes the dialog.
